Every IPC message is written and read one at a time, so a sender with several related messages has to make one buffer write per message. A reader also can't know they belong together or were sent at once. We want a message that carries an ordered group of other messages, strings and events alike, inside a single write, with groups allowed to nest. Readers should be able to unwrap such a group into its individual messages without special cases. The tags and layouts of existing messages must stay exactly as they are, so current senders and readers keep working.

The serializer writes a 4-byte Type tag and then a payload that each subclass defines. IPCMessageString writes a byte length and UTF-8 bytes. IPCMessage<T> copies the struct straight after the tag. FromIntPtr reads the tag, switches on it and hands the rest to the matching subclass constructor, which adds what it consumed to totalBytes. One call to ToIntPtr produces exactly one message, and one call to FromIntPtr consumes exactly one.

That one-to-one shape shows up at every call site I know of. The browser stub writes each answer with its own injector.Write(new IPCMessageString(answer).ToIntPtr, 1000). The engine reads in a loop, one FromIntPtr per Read. A startup test reads four messages with four separate Read calls. Each Write on the shared-memory buffer probably takes a whole node, so a burst of events such as a click followed by a string command costs one node and one handshake per message. Nothing on the reading side can tell that the messages were meant to arrive together.

I want a message whose payload is other messages. The format already suggests how. Every message is self-describing: a tag, then a payload whose length the reader works out itself, with FromIntPtr reporting the byte count. So a group can be a 4-byte count followed by each member written exactly as ToIntPtr would write it alone, tag included. Reading it means calling FromIntPtr repeatedly and advancing by the returned count. No member needs a length prefix, because the existing return values already give the boundaries.

I consider a bare length-prefixed blob of concatenated messages without a count. The reader would then loop until it had consumed the length. But that makes the reader trust that each nested size adds up exactly to the prefix, and a mismatch would need special handling. A count is simpler and matches how IPCMessageString prefixes its length. I also consider a registry of constructors to replace the switch, but that is a different concern. The switch only needs one more case.

The new tag goes at the end of the Type enum as Batch. Null through BrowserEvent keep their values 0 to 4, so every message written today has the same bytes it had before. Batch takes 5. Under the present lines a tag of 5 hits no case in FromIntPtr, so the message is left as passed in and 4 bytes are reported. A current reader would skip only the tag and then misread the payload. That is the same outcome as any unknown tag and only matters if batches are sent to an old reader. Nothing sends batches yet, so nothing changes for existing peers.

The new class IPCMessageBatch holds an IPCMessage array, set through a params constructor so a sender can write new IPCMessageBatch(a, b, c). Its type returns Type.Batch, following IPCMessageString's explicit getter. A null array passed to the constructor becomes an empty one, so ToIntPtr never dereferences null just to read a count.

Writing starts with base.ToIntPtr for the tag, then the count, then each member through its own ToIntPtr at the running pointer, adding the returned size each time. An individual null entry would otherwise throw partway through a write. I write such an entry as a bare Null tag, which is 4 bytes with no payload. This is symmetric with reading. The batch constructor starts each member with a fresh null local before calling FromIntPtr. For a Null tag, FromIntPtr leaves that local untouched and reports 4 bytes, so the entry comes back as null and the byte count still lines up. This reuses the documented behaviour of FromIntPtr rather than inventing a separate marker.

Reading mirrors writing. The constructor reads the count, adds its 4 bytes to totalBytes, allocates the array and loops count times. Each pass calls FromIntPtr at newPtr, stores the result, and advances both newPtr and totalBytes by the returned size. Because FromIntPtr dispatches on the tag, a nested batch recurses naturally, and the outer total includes everything inside it.

Here is a concrete case. A batch of IPCMessageString("hi") and IPCMessageString("ok") writes 4 bytes of Batch tag and 4 bytes of count 2. Then it writes each string as the file's own comment describes: 4 tag bytes, 4 length bytes and 2 text bytes, so 10 each. The total is 28, and ToIntPtr returns 28. FromIntPtr on that memory counts 4 for the tag, then the constructor adds 4 for the count and 10 for each member. It returns 28 with both strings restored in order. Today the same two strings need two writes of 10 bytes each. An empty batch writes and reads back as 8 bytes.

Readers also need an easy way to treat a batch and a single message alike. Otherwise the engine's switch on message.type would need a Batch branch that re-enters itself. I add a virtual Unpack on the base class that yields the message itself. The batch overrides it to yield, in order, the unpacked contents of each non-null member, so nested batches flatten. A consumer can then write foreach over message.Unpack() in front of its existing switch. Unpack is purely additive. No existing caller uses it, and the engine's switch keeps working as today for every message it already receives.

For this I add an import of System.Collections.Generic for IEnumerable. I also extend the header comment, since it currently describes only flat messages, and it should say that a batch nests whole tagged messages in its payload. The FromIntPtr summary about Null and unrecognized tags stays true as written.

There are edge cases. A negative count makes the array allocation throw OverflowException rather than reading garbage. That seems acceptable for a format that already trusts its lengths, as IPCMessageString does. An unrecognized nested tag misaligns everything after it, just as it would at top level. Size limits stay the caller's responsibility. A batch is larger than any single member, so a sender must still keep it within the buffer's node size, exactly as it must for a long string today.

Tests should round-trip a batch holding a string and a mouse event. They should check that the byte counts from ToIntPtr and FromIntPtr are equal and that the mouse data survives. They should also pin the 28-byte example, the 8-byte empty batch, and a nested batch whose Unpack yields the leaves in order. A null entry should come back as null in messages and be skipped by Unpack. Existing string and event round trips should keep their exact byte counts.

@@ -3,9 +3,11 @@
  * Type tag, written as a 4-byte int by the base ToIntPtr. Each subclass writes its payload right
  * after the tag and returns the total bytes written. FromIntPtr reads the tag and picks a subclass
  * constructor, which reads the payload starting just past the tag and adds the bytes it consumed
- * to a running count. Reader and writer must therefore agree on field layout and order.
+ * to a running count. Reader and writer must therefore agree on field layout and order. A batch
+ * message nests whole tagged messages inside its payload, so several can share one buffer write.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using SharedMemory;
 
@@ -19,7 +21,8 @@
             String,
             MouseEvent,
             KeyEvent,
-            BrowserEvent
+            BrowserEvent,
+            Batch
         }
 
         public abstract Type type { get; }
@@ -41,6 +44,15 @@
         }
 
         /// <summary>
+        /// Yields this message, or for a batch every message it carries in order, so readers can
+        /// treat a batch and a single message alike.
+        /// </summary>
+        public virtual IEnumerable<IPCMessage> Unpack()
+        {
+            yield return this;
+        }
+
+        /// <summary>
         /// Returns the number of bytes consumed. On Null or an unrecognized tag, message is left as
         /// passed in and only the 4 tag bytes are counted.
         /// </summary>
@@ -64,6 +76,9 @@
                     break;
                 case Type.BrowserEvent:
                     message = new IPCMessageBrowserEvent(newPtr, ref totalBytes);
+                    break;
+                case Type.Batch:
+                    message = new IPCMessageBatch(newPtr, ref totalBytes);
                     break;
             }
 
@@ -114,6 +129,82 @@
         }
     }
 
+    /// <summary>
+    /// Carries several messages in one buffer write. The payload is a 4-byte count followed by
+    /// each message in turn, every one written with its own tag exactly as its ToIntPtr would
+    /// write it alone, so batches may also be nested.
+    /// </summary>
+    public class IPCMessageBatch : IPCMessage
+    {
+        public override Type type { get { return Type.Batch; } }
+
+        public IPCMessage[] messages { get; }
+
+        public IPCMessageBatch(params IPCMessage[] messages)
+        {
+            this.messages = messages ?? new IPCMessage[0];
+        }
+
+        /// <summary>
+        /// Expects intPtr to point past the tag, at a 4-byte message count followed by that many
+        /// tagged messages. A nested Null tag comes back as a null entry.
+        /// </summary>
+        public IPCMessageBatch(IntPtr intPtr, ref int totalBytes) : base(intPtr)
+        {
+            int count = FastStructure<int>.PtrToStructure(intPtr);
+            totalBytes += FastStructure<int>.Size;
+            IntPtr newPtr = intPtr + FastStructure<int>.Size;
+            messages = new IPCMessage[count];
+            for (int i = 0; i < count; i++)
+            {
+                IPCMessage message = null;
+                int bytes = FromIntPtr(newPtr, ref message);
+                messages[i] = message;
+                newPtr += bytes;
+                totalBytes += bytes;
+            }
+        }
+
+        public override int ToIntPtr(IntPtr intPtr)
+        {
+            int bytes = base.ToIntPtr(intPtr);
+            var newPtr = intPtr + bytes;
+            int count = messages.Length;
+            FastStructure<int>.StructureToPtr(ref count, newPtr);
+            bytes += FastStructure<int>.Size;
+            newPtr += FastStructure<int>.Size;
+            foreach (var message in messages)
+            {
+                int written;
+                if (message == null)
+                {
+                    // A missing entry is written as a bare Null tag so the count still matches.
+                    int nullTag = (int) Type.Null;
+                    FastStructure<int>.StructureToPtr(ref nullTag, newPtr);
+                    written = FastStructure<int>.Size;
+                }
+                else
+                {
+                    written = message.ToIntPtr(newPtr);
+                }
+                newPtr += written;
+                bytes += written;
+            }
+            return bytes;
+        }
+
+        public override IEnumerable<IPCMessage> Unpack()
+        {
+            foreach (var message in messages)
+            {
+                if (message == null)
+                    continue;
+                foreach (var inner in message.Unpack())
+                    yield return inner;
+            }
+        }
+    }
+
     public class IPCMessage<T> : IPCMessage where T : struct
     {
         public T data = new T();
